When a warehouse conveyor is shown by a new presenter while an older one for the same conveyor still exists, the older one keeps being treated as the conveyor's presenter. Looking up the presenter returns it, and changes made in the sorting window go only to presenters whose own button opened that window, even after they are destroyed. The new sorting button can then show an outdated sprite. The lookup should return the live presenter initialised last for the conveyor, and a sorting change should update every live presenter showing it, whichever one opened the window, and never a destroyed one.

The class keeps a static list of presenters, and Find returns the first entry whose _controller matches. Init adds the presenter only if the list does not already contain it, so the order is the order of first initialisation and never changes afterwards. With one presenter per conveyor that is enough. As soon as two of them hold the same conveyor, the older one wins every lookup, although the younger one is what has just been set up to show it.

That overlap is quite possible in Unity. Destroy takes effect at the end of the frame, so if a building's view is rebuilt, the new presenter can be initialised while the old one is still in the list. ConveyorController answers its own presenter request through Find, and the tutorial task takes LinkButtonGo from that answer, so in that window it can get a button that is about to vanish. WarehouseBehaviourPresenter compares Find with the presenter it holds, and that comparison keeps failing for as long as the older entry lives.

The sorting window has the same fault in another form. OpenSorting subscribes an instance method to OnSortingTypeChangedEvent, removing it first so that it is not attached twice. That removal suggests the window is reused between openings. OnDestroy takes the presenter off the list and removes the two button listeners, but it leaves the window subscription in place. A reused window therefore keeps a reference to a destroyed presenter and goes on calling it.

Take presenter A and presenter B, both for conveyor c. A is initialised first and B second, so the list is A, B. Today Find(c) gives A. With the new lines, Init puts each presenter at the end and Find searches from the end, so Find(c) gives B. If A is then initialised again for c, the list becomes B, A and Find(c) gives A; today it would also give A, but only because A was first all along. If the last one is destroyed, the lookup falls back to the other, which is still showing the conveyor.

Now the window. A opens it, A is destroyed, then B opens the same window for c and the player picks another sorting type. Today the event holds A's handler and then B's. A's runs first, its check conveyor == _controller is true, and it asks a button presenter that was probably destroyed with it to change a sprite. If that touches a destroyed Unity object it throws, and B's handler is never reached. With the new lines the event holds one handler, the list holds only B, and B's button gets the type.

The obvious smaller remedy is to remember the window in a field and unsubscribe in OnDestroy. That cures the stale call but not the other half: if A opened the window and B takes over while it is still open, B has never subscribed, and its button keeps the sprite it started with. Dropping A's subscription would only make the loss silent. The subscription should not belong to the presenter whose button happened to be pressed.

So I make the handler static and let it go through the list of presenters. The existing remove-then-add pair works unchanged with a static method, and now leaves exactly one subscription per window however many presenters open it. The window no longer refers to any presenter instance, which is why OnDestroy needs nothing beyond taking the presenter off the list. I note that there, because a reader would otherwise look for the missing unsubscription.

The handler updates every presenter that shows the conveyor, not just the one Find would return. Today two live presenters of one conveyor both update if both have opened the window, and narrowing that to one would take something away. Presenters of other conveyors are still skipped, as the present condition does. The visible difference is that a presenter that never opened the window now updates as well, which is what its button needs.

One case needs care because of this wider delivery. Unity calls OnDestroy only on objects that have been active at some point, so a presenter initialised while inactive and then destroyed stays in the list. It could never have been clicked, so it has no subscription today, but a plain walk over the list would now reach it. A small private check therefore asks both whether the presenter is alive and whether its controller matches. Find uses the same check, so it cannot hand out a destroyed presenter either. Init also clears such entries when it registers a presenter, which keeps the list from collecting them.

Signatures stay as they are: Find still takes a ConveyorController and returns null when nothing matches, and Init is still called the same way. The presenter is still registered before the loop that begins right after, so anything in there that asks for the conveyor's presenter now gets the one being initialised. That seems right to me, though what the places do in their own Init still has to be checked.

Tests should pin down the lookup with two presenters for one conveyor: the second wins, initialising the first again makes it win, and destroying the winner brings back the other. For sorting, one case should destroy the presenter that opened the window and check that its successor's sprite changes without an exception. Another should replace the presenter while the window is open. A last one should initialise an inactive presenter, destroy it, and check that neither the lookup nor a sorting change touches it.

@@ -6,10 +6,15 @@
 /// <summary>
 /// A warehouse conveyor's places, the place of the jar it delivers, and its buttons: the link
 /// button asks for the shop linking window and the sorting button opens the sorting window over
-/// the conveyor.
+/// the conveyor. Several presenters may show one conveyor for a while, as when a new one takes
+/// over from one that is about to be destroyed; the one initialised last then stands for it.
 /// </summary>
 public class ConveyorPresenter : MonoBehaviour
 {
+    /// <summary>
+    /// The initialised presenters, the one initialised last at the end. Changes made in the
+    /// sorting window are handed out through this list.
+    /// </summary>
     private static readonly List<ConveyorPresenter> Presenters = new List<ConveyorPresenter>();
 
     [SerializeField]
@@ -48,20 +53,23 @@
     }
 
     /// <summary>
-    /// The presenter that shows the conveyor, or null while none does.
+    /// The presenter that shows the conveyor, or null while none does. If several show it, the
+    /// one initialised last.
     /// </summary>
     public static ConveyorPresenter Find(ConveyorController controller)
     {
-        return Presenters.Find(p => p._controller == controller);
+        return Presenters.FindLast(p => p.Shows(controller));
     }
 
     public void Init(ConveyorController controller)
     {
         _controller = controller;
-        if (!Presenters.Contains(this))
-        {
-            Presenters.Add(this);
-        }
+
+        // The presenter moves to the end even if it is listed already, since Find takes the last
+        // one. Presenters destroyed before they were ever active get no OnDestroy, so they are
+        // dropped here.
+        Presenters.RemoveAll(p => p == this || p == null);
+        Presenters.Add(this);
 
         for (int i = 0; i < _places.Length; i++)
         {
@@ -77,6 +85,7 @@
 
     private void OnDestroy()
     {
+        // This also ends the updates from the sorting window: its handler goes by the list.
         Presenters.Remove(this);
         _linkButton.onClick.RemoveListener(OpenLinking);
         _sortingButton.onClick.RemoveListener(OpenSorting);
@@ -96,17 +105,35 @@
             window = new ConveyorSortingWindowController(WindowsPriority.MiddlePriority, _controller);
         }
 
+        // The handler is static and shared by all presenters: the window may outlive the presenter
+        // that opened it, and another one may be showing the conveyor by then.
         window.OnSortingTypeChangedEvent -= Window_OnSortingTypeChanged;
         window.OnSortingTypeChangedEvent += Window_OnSortingTypeChanged;
         window.InitController(_controller, transform.position);
         pool.ShowWindow(window);
     }
 
-    private void Window_OnSortingTypeChanged(ConveyorSortingType type, ConveyorController conveyor)
+    /// <summary>
+    /// Updates the sorting button of every presenter that shows the conveyor, whichever of them
+    /// opened the window.
+    /// </summary>
+    private static void Window_OnSortingTypeChanged(ConveyorSortingType type, ConveyorController conveyor)
     {
-        if (conveyor == _controller)
+        for (int i = 0; i < Presenters.Count; i++)
         {
-            _sortingButtonPresenter.SetButtonSpriteBySortingType(type);
+            if (Presenters[i].Shows(conveyor))
+            {
+                Presenters[i]._sortingButtonPresenter.SetButtonSpriteBySortingType(type);
+            }
         }
     }
+
+    /// <summary>
+    /// Whether the presenter shows the conveyor. A destroyed presenter shows none: Unity compares
+    /// it equal to null.
+    /// </summary>
+    private bool Shows(ConveyorController conveyor)
+    {
+        return this != null && _controller == conveyor;
+    }
 }
